The insert, update and delete methods for promotions build their SqlParameter arrays by hand. Each method declares an array of a fixed size and then fills it slot by slot with numbered indexes. This makes the lists hard to read and fragile to change. Adding or reordering a parameter means keeping the declared size and every index in step. A slip leaves an empty slot or throws at runtime.

Each parameter list should read as a single list in sending order. The parameter names, values, parsing and order must stay exactly as they are today.

Each of insertKM, updateKM and deleteKM follows the same pattern. It declares `SqlParameter[] para = new SqlParameter[n]` with a literal size, then assigns `para[0]`, `para[1]` and so on. The size is 5 for insert, 8 for update and 3 for delete. The array then goes to `getData.MyExecuteNonQuery` with the command name. The size literal and the indexes restate the same fact: how many parameters there are and where each one sits. The compiler checks neither of them against the other.

That duplication is the real weakness. Suppose a promotion gains another column and someone adds a parameter to updateKM. They must bump the 8 and append `para[8]`. If they forget the bump, the new line throws IndexOutOfRangeException. If they bump the size but forget the assignment, a null entry reaches the data layer. There it probably fails when it is added to the command's parameter collection, far from the cause. Copy-paste between the three methods, which are near-identical, makes a wrong index easy to miss.

The clearer idiom is an array initializer on the declaration. It reads `SqlParameter[] para = { new SqlParameter(...), ... };`. The length comes from the list itself, the order is the visual order, and there are no indexes to keep in step. I prefer it over building a `List<SqlParameter>` and calling `ToArray`, because that adds an allocation and a conversion for no gain. It would also need the list type from a namespace the file does not import. I also considered the implicitly typed `new[] { ... }`. I keep the explicit `SqlParameter[]` type on the variable so the declaration still says what goes to `MyExecuteNonQuery`, as it does now.

Behaviour must not move at all. The elements of an array initializer are evaluated left to right, just as the sequential assignments were. So `DateTime.Parse(ngaybatdau)` still runs before `DateTime.Parse(ngayketthuc)`, and `float.Parse(giamgia)` still runs after both. A FormatException still surfaces before anything reaches the database. The comment about culture-dependent parsing therefore stays true. I move it to sit just above the initializer in insertKM. In updateKM the comment about the previous key values being sent unparsed stays inline, directly before those three elements, where it still describes them accurately.

Take the first call in the test job as an example: `insertKM("MH10", "2026-12-01", "2026-12-31", "10", "")`. Today this yields a five-element array. It holds @mamh "MH10", @ngaybatdau as a DateTime for 1 December 2026, @ngayketthuc for 31 December 2026, @giamgia 10f and @tang "". After the change the array holds the same five parameters with the same names, values and order. The `updateKM` call with previous values "01/12/2026" and "31/12/2026" still sends those two as plain strings in slots seven and eight, after the five new values. `deleteKM("MH10", "05/12/2026", "10/01/2027")` still sends three unparsed strings. In every case the stored procedure receives exactly what it receives now, so the test's final assertion on the remaining "01/01/2025" row holds unchanged.

There are edge cases to keep in mind. In deleteKM the parameter name `ngaykethuc` has one fewer letter than the SQL parameter `@ngayketthuc`. That mismatch is only in the C# identifier. It is part of the method's signature and harmless, so I leave it alone. The SQL parameter names are the contract with the stored procedures `insertKM`, `updateKM` and `deleteKM`, and they are copied verbatim.

Nothing else in the class needs to change. The method signatures stay the same, so every existing caller compiles and behaves as before. `load` and its query are untouched, and so are the fields. The file header still describes the methods as turning form text into SqlParameter arrays, which remains true.

A test for this should pin down that each method passes the same parameter names in the same order with the same value types. Dates in insert and update must still be DateTime, and the previous keys and delete arguments must still be strings. A bad date string must still throw FormatException before any database work. The existing round trip of insert, load, update, insert, delete and load already exercises all three builders. It should keep passing without modification.

@@ -30,39 +30,45 @@
 
         public void insertKM(string mamh, string ngaybatdau, string ngayketthuc, string giamgia, string tang)
         {
-            SqlParameter[] para = new SqlParameter[5];
-            para[0] = new SqlParameter("@mamh", mamh);
             // DateTime.Parse and float.Parse use the current culture and throw FormatException on
             // text they cannot read, before anything reaches the database.
-            para[1] = new SqlParameter("@ngaybatdau", DateTime.Parse(ngaybatdau));
-            para[2] = new SqlParameter("@ngayketthuc", DateTime.Parse(ngayketthuc));
-            para[3] = new SqlParameter("@giamgia", float.Parse(giamgia));
-            para[4] = new SqlParameter("@tang", tang);
+            SqlParameter[] para =
+            {
+                new SqlParameter("@mamh", mamh),
+                new SqlParameter("@ngaybatdau", DateTime.Parse(ngaybatdau)),
+                new SqlParameter("@ngayketthuc", DateTime.Parse(ngayketthuc)),
+                new SqlParameter("@giamgia", float.Parse(giamgia)),
+                new SqlParameter("@tang", tang)
+            };
             getData.MyExecuteNonQuery("insertKM", para);
         }
 
         public void updateKM(string mamh_prev, string ngaybatdau_prev, string ngayketthuc_prev, string mamh, string ngaybatdau, string ngayketthuc, string giamgia, string tang)
         {
-            SqlParameter[] para = new SqlParameter[8];
-            para[0] = new SqlParameter("@mamh", mamh);
-            para[1] = new SqlParameter("@ngaybatdau", DateTime.Parse(ngaybatdau));
-            para[2] = new SqlParameter("@ngayketthuc", DateTime.Parse(ngayketthuc));
-            para[3] = new SqlParameter("@giamgia", float.Parse(giamgia));
-            para[4] = new SqlParameter("@tang", tang);
-            // The previous key values are sent as the strings given, unparsed, unlike the new
-            // dates above.
-            para[5] = new SqlParameter("@mamh_prev", mamh_prev);
-            para[6] = new SqlParameter("@ngaybatdau_prev", ngaybatdau_prev);
-            para[7] = new SqlParameter("@ngayketthuc_prev", ngayketthuc_prev);
+            SqlParameter[] para =
+            {
+                new SqlParameter("@mamh", mamh),
+                new SqlParameter("@ngaybatdau", DateTime.Parse(ngaybatdau)),
+                new SqlParameter("@ngayketthuc", DateTime.Parse(ngayketthuc)),
+                new SqlParameter("@giamgia", float.Parse(giamgia)),
+                new SqlParameter("@tang", tang),
+                // The previous key values are sent as the strings given, unparsed, unlike the new
+                // dates above.
+                new SqlParameter("@mamh_prev", mamh_prev),
+                new SqlParameter("@ngaybatdau_prev", ngaybatdau_prev),
+                new SqlParameter("@ngayketthuc_prev", ngayketthuc_prev)
+            };
             getData.MyExecuteNonQuery("updateKM", para);
         }
 
         public void deleteKM(string mamh, string ngaybatdau, string ngaykethuc)
         {
-            SqlParameter[] para = new SqlParameter[3];
-            para[0] = new SqlParameter("@mamh", mamh);
-            para[1] = new SqlParameter("@ngaybatdau", ngaybatdau);
-            para[2] = new SqlParameter("@ngayketthuc", ngaykethuc);
+            SqlParameter[] para =
+            {
+                new SqlParameter("@mamh", mamh),
+                new SqlParameter("@ngaybatdau", ngaybatdau),
+                new SqlParameter("@ngayketthuc", ngaykethuc)
+            };
             getData.MyExecuteNonQuery("deleteKM", para);
         }
     }
